The Basic edition tests check the Game page's moves label only for a game opened directly with one board. A game picked from the Boards list is only checked by its title. The Boards list is only tried with three boards, and the stepper is only checked at 0, 1 and 6. The figurine check covers the king and queen but not the rook, bishop or knight. The game page, the list and the figurine conversion should each be exercised beyond one case, so a regression in any of these paths fails a test.

The Game page test builds its expected moves text inline. It parses the game number out of the title, reads that record line with Phone.Record, and strips each token up to its dot. It swaps a leading piece letter for a figurine glyph through a local dictionary, then joins three full moves in the "1.  e4   e5  " shape. All of this sits inside one test method, so no other test can ask what a given record should look like on the page. That is the main reason the rest of the coverage is thin. Checking a second way of reaching a Game page would mean copying fifteen lines.

The first step is to lift that logic into the class, next to Choose. The glyph table becomes a static dictionary, FigurineGlyphs, with the same five entries. A MovesText helper takes a record line number and a count of full moves and returns the text the moves label should show. A GameNumber helper takes a Game page and the board number expected in its title, and returns the game number. The Game page test then calls these helpers in place of its inline code. It still compares the same expected string against the first Label, so nothing about that check loosens.

GameNumber also sharpens one thing. Today, if the title does not match "^Board 1 - Game # (\d+)$", the match fails, Groups[1].Value is the empty string, and int.Parse throws a FormatException. The test does fail then, but the message never shows the title it got. The helper asserts that the match succeeded and passes the title as the message, then parses. A title of "Board 1 - Game # 7" gives 7 both ways. A title that has drifted now fails with the actual title shown. The helper builds its pattern from the board number, so the same helper serves the list case with board 2.

With MovesText in place, a new test can cover the route that matters most and is least checked today. It launches, chooses two boards with piece 0 and deep 0, taps the image button, and gets the Boards page. It selects the second item, as the existing Start test does, and reads the moves label of the Game page that opens. The existing test only asserts that this page's title equals the list text. It never looks at what the page shows, so a list that opened the wrong record would pass. The new test takes the number from the title "Board 2 - Game # n" and expects MovesText(n, 3) in the first Label.

That relies on two things I infer but have not confirmed. A Game page opened from the list probably honours the deep setting the same way as one opened directly. The number in its title is probably the zero-based record line, as the existing comment states for the direct case. Both seem very likely, because both routes end in the same Game type and the title format is shared. But it is exactly what the test is meant to hold. If the list passed a different index into the title than into the record lookup, this test should fail.

The Boards list itself gets a theory over 2, 3 and 4 boards. The existing Start test already uses three. Four is known to be a valid stepper value, because the choices test sets it. Two is the smallest count that still produces the list, since the comment says one board opens a Game page at once. For each count the theory asserts that the list holds exactly that many games with that many distinct game numbers. It also asserts that item i's ListNumberStrNew matches "^Board " + (i + 1) + " - Game # \d+$". Today only the second item of a three-board list is checked. An off-by-one in the numbering of the first or last item would go unnoticed.

I keep the existing Start test as it is rather than folding it into the theory. It also checks that selecting an item opens a page titled with that item's text. The task is to add cases, not to merge or loosen what is there. The theory uses piece 1 and deep 0, as the Start test does, so it sets nothing the other tests do not already set.

The stepper gets its own test, because the current one only visits 6, 0 and 1. The new test opens a one-board game with deep 0 and keeps the board shown at open. It then sets the stepper to each value from 0 to 6, recording Phone.Board after each. The board at 0 must equal Phone.StartPosition, and the board at 6 must equal the one the page opened with. Walking back down from 5 to 0 must give the same recorded board at every step. This pins down that each half-move is undone exactly. A board that only ever moved forward, or that replayed from the wrong offset when going back, would fail here.

I deliberately do not assert that the seven boards are all distinct. Six half-moves can return to a position seen earlier; a pair of knight moves out and back returns to the start after four. The record lines are not under the test's control. The only safe invariants are the two endpoints and the fact that the same stepper value always yields the same board. I also keep the stepper within 0 to 6. The page opens at 6, so that range is certainly allowed, while the stepper's maximum is not something I can rely on.

For the figurine conversion, a theory over "Kf1", "Qd1", "Rf1", "Bc4" and "Nf3" checks PGNCore.PieceToString with the "Figurine" style and false. It expects FigurineGlyphs[move[0]] + move.Substring(1), so "Nf3" should give "♘f3" and "Rf1" should give "♖f1". It calls Phone.Launch first for the same reason the existing fact does: Forms.Init sets the platform to Android before the conversion is read. The existing fact keeps its literal king and queen glyphs and its ConvertMoveToFigurine check, so the literal expectations remain alongside the table-driven ones.

I leave pawn moves out of that theory. The file states that ConvertMoveToFigurine and the moves label keep pawn letters, and the existing fact already covers the former with "exd5". Whether PieceToString on its own returns a pawn move untouched is not something these lines establish, and guessing it would make a test that checks my assumption rather than the code.

Sharing the glyph table between MovesText and the new theory is intentional. The moves label and PieceToString should agree on what each letter becomes. If one of the glyphs changed, both the Game page tests and the theory would point at the same entry. That is clearer than two separate dictionaries that could drift apart.

All new tests follow the file's habits. They launch through Phone.Launch, set what they depend on through Choose, open pages through Phone.Open with a tap or a list selection, and read controls with FindByName or Phone.All. They use fully qualified System.Collections.Generic types as the existing test does, so no new using is needed. Because saved settings carry over between launches, every new test that opens a page sets boards, piece and deep itself rather than relying on an earlier test.

Finally, the header comment says the last test checks the figurine conversions. With the theory placed after the existing fact, that is no longer one test, so the sentence becomes "the last tests". The comments moved into MovesText keep their wording about "1.e4" becoming "e4" and about tokens without a dot staying whole. The Game page test keeps a short note that the title number is the record line and that deep index 0 shows three full moves.

@@ -2,7 +2,7 @@
  * Drives the Basic edition through Phone as a user would. Each test launches the head, sets the
  * main page's stepper and pickers, taps or clicks, and then reads the page that Phone.Open waited
  * for. Choices saved by one launch are read back by the next, so the tests share the saved
- * settings and set what they depend on. The last test checks the figurine conversions of the PGN
+ * settings and set what they depend on. The last tests check the figurine conversions of the PGN
  * code once the platform is initialised.
  */
 using System.Linq;
@@ -29,6 +29,39 @@
             main.FindByName<Stepper>("stepperboards").Value = boards;
             main.FindByName<BindablePicker>("piecePicker").SelectedIndex = piece;
             main.FindByName<BindablePicker>("deepPicker").SelectedIndex = deep;
+        }
+
+        /// <summary>
+        /// The figurine glyph that replaces each piece letter at the start of a move.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<char, string> FigurineGlyphs =
+            new System.Collections.Generic.Dictionary<char, string>
+                { { 'K', "♔" }, { 'Q', "♕" }, { 'R', "♖" }, { 'B', "♗" }, { 'N', "♘" } };
+
+        /// <summary>
+        /// The text a Game page's moves label shows for the first full moves of record line
+        /// <paramref name="number"/>, each like "1.  e4   e5  " with the figurine applied.
+        /// </summary>
+        static string MovesText(int number, int fullMoves)
+        {
+            // A token such as "1.e4" becomes "e4". A token without a dot stays whole, because
+            // IndexOf gives -1 and Substring(0) keeps everything.
+            var moves = Phone.Record(number).Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Substring(t.IndexOf('.') + 1)).ToList();
+            // Only the leading piece letter changes, so "Nf3" shows as "♘f3" while pawn moves such
+            // as "e4" stay as they are.
+            System.Func<string, string> shown = m => FigurineGlyphs.ContainsKey(m[0]) ? FigurineGlyphs[m[0]] + m.Substring(1) : m;
+            return string.Concat(Enumerable.Range(0, fullMoves).Select(i => (i + 1) + ".  " + shown(moves[2 * i]) + "   " + shown(moves[2 * i + 1]) + "  "));
+        }
+
+        /// <summary>
+        /// The game number in a Game page's title, which must read "Board n - Game # m".
+        /// </summary>
+        static int GameNumber(Game game, int board)
+        {
+            var match = Regex.Match(game.Title, "^Board " + board + @" - Game # (\d+)$");
+            Assert.True(match.Success, game.Title);
+            return int.Parse(match.Groups[1].Value);
         }
 
         [Fact]
@@ -84,6 +117,39 @@
             Assert.Equal(games[1].ListNumberStrNew, Phone.Open<Game>(() => list.SelectedItem = games[1]).Title);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Start_ListsOneItemPerBoard_NumberedInOrder(int count)
+        {
+            var main = Phone.Launch();
+            Choose(main, boards: count, piece: 1, deep: 0);
+
+            var boards = Phone.Open<Boards>(() => Phone.Tap(main.FindByName<Image>("imgbtn")));
+            var games = boards.FindByName<ListView>("BoardsLv").ItemsSource
+                .Cast<LanvoRio.PGNViewer.PGNGame>().ToList();
+            Assert.Equal(count, games.Count);
+            Assert.Equal(count, games.Select(g => g.GameNumber).Distinct().Count());
+            for (var i = 0; i < count; i++)
+                Assert.Matches("^Board " + (i + 1) + @" - Game # \d+$", games[i].ListNumberStrNew);
+        }
+
+        [Fact]
+        public void GameChosenFromTheList_ShowsTheMovesOfItsRecord()
+        {
+            var main = Phone.Launch();
+            Choose(main, boards: 2, piece: 0, deep: 0);
+
+            var boards = Phone.Open<Boards>(() => Phone.Tap(main.FindByName<Image>("imgbtn")));
+            var list = boards.FindByName<ListView>("BoardsLv");
+            var games = list.ItemsSource.Cast<LanvoRio.PGNViewer.PGNGame>().ToList();
+            var game = Phone.Open<Game>(() => list.SelectedItem = games[1]);
+            // The page shows the record named in its own title, to the chosen depth of three
+            // full moves, and not that of another board.
+            Assert.Equal(MovesText(GameNumber(game, 2), 3), Phone.All<Label>(game).First().Text);
+        }
+
         [Fact]
         public void GamePage_ShowsMovesToTheDepth_AndItsBoardFollowsTheStepper()
         {
@@ -92,20 +158,8 @@
 
             var game = Phone.Open<Game>(() => Phone.Tap(main.FindByName<Image>("imgbtn")));
             // The number in the title is used as the zero-based line of the record file that
-            // Phone.Record reads.
-            var number = int.Parse(Regex.Match(game.Title, @"^Board 1 - Game # (\d+)$").Groups[1].Value);
-            // A token such as "1.e4" becomes "e4". A token without a dot stays whole, because
-            // IndexOf gives -1 and Substring(0) keeps everything.
-            var moves = Phone.Record(number).Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(t => t.Substring(t.IndexOf('.') + 1)).ToList();
-            var figurine = new System.Collections.Generic.Dictionary<char, string>
-                { { 'K', "♔" }, { 'Q', "♕" }, { 'R', "♖" }, { 'B', "♗" }, { 'N', "♘" } };
-            // Only the leading piece letter changes, so "Nf3" shows as "♘f3" while pawn moves such
-            // as "e4" stay as they are.
-            System.Func<string, string> shown = m => figurine.ContainsKey(m[0]) ? figurine[m[0]] + m.Substring(1) : m;
-            // Deep index 0 shows three full moves, each like "1.  e4   e5  " with the figurine
-            // applied.
-            var expected = string.Concat(Enumerable.Range(0, 3).Select(i => (i + 1) + ".  " + shown(moves[2 * i]) + "   " + shown(moves[2 * i + 1]) + "  "));
+            // Phone.Record reads. Deep index 0 shows three full moves.
+            var expected = MovesText(GameNumber(game, 1), 3);
             // The moves label is the first Label on the page, ahead of the board.
             Assert.Equal(expected, Phone.All<Label>(game).First().Text);
 
@@ -124,6 +178,33 @@
         }
 
         [Fact]
+        public void GamePage_StepperMovesBackAndForthThroughTheSameBoards()
+        {
+            var main = Phone.Launch();
+            Choose(main, boards: 1, piece: 0, deep: 0);
+
+            var game = Phone.Open<Game>(() => Phone.Tap(main.FindByName<Image>("imgbtn")));
+            var stepper = Phone.All<Stepper>(game).Single();
+            var opened = Phone.Board(game);
+            // Record the board at each half-move from the start up to the six shown at open.
+            var boards = new System.Collections.Generic.List<string>();
+            for (var half = 0; half <= 6; half++)
+            {
+                stepper.Value = half;
+                boards.Add(Phone.Board(game));
+            }
+            Assert.Equal(Phone.StartPosition, boards[0]);
+            // Back at six half-moves the board is the one the page opened with.
+            Assert.Equal(opened, boards[6]);
+            // Walking back down gives the same boards, so each half-move is undone exactly.
+            for (var half = 5; half >= 0; half--)
+            {
+                stepper.Value = half;
+                Assert.Equal(boards[half], Phone.Board(game));
+            }
+        }
+
+        [Fact]
         public void HowTo_ShowsTheBasicText()
         {
             var main = Phone.Launch();
@@ -147,5 +228,19 @@
             // extra spaces.
             Assert.Equal("12.   exd5     cxd5", PGNCore.ConvertMoveToFigurine("12. exd5 cxd5"));
         }
+
+        [Theory]
+        [InlineData("Kf1")]
+        [InlineData("Qd1")]
+        [InlineData("Rf1")]
+        [InlineData("Bc4")]
+        [InlineData("Nf3")]
+        public void Figurine_ReplacesTheLeadingPieceLetterOfEveryPiece(string move)
+        {
+            // As above, Launch sets the platform before the conversion is checked.
+            Phone.Launch();
+
+            Assert.Equal(FigurineGlyphs[move[0]] + move.Substring(1), PGNCore.PieceToString(move, "Figurine", false));
+        }
     }
 }
